Every server address the app uses comes from the single ELDATIA_SERVER value plus a fixed path, so all services must sit behind the same server. Someone who runs, say, the web pages or the survey hub elsewhere cannot point the app at it without moving everything else too. Let each service be addressed on its own through optional environment variables: ELDATIA_SERVER_API, ELDATIA_SERVER_APP, ELDATIA_SERVER_RECLUTAMENTI, ELDATIA_SERVER_WEB, ELDATIA_SERVER_HUB and ELDATIA_SERVER_ANALYTICS. The help, calendar and product pages must follow the web address. A trailing slash in a value must not matter. Without these variables, every address stays as it is today.

Today SyncServiceNames reads one environment variable, ELDATIA_SERVER, falls back to http://localhost:5080/, makes sure the result ends with a slash and glues a fixed path onto it for each service. ServerAPI gets "api/", ServerAppAPI gets "app/", the hub gets "hubs/survey", the web pages get "web" and what follows it, and ServerAnalyticsAPIRoute is the base itself. The only freedom is to move all of them together. A setup where one service runs somewhere else, or under another path, cannot be expressed at all short of changing these constants.

The need is real because the class already treats these as separate services. It gives each its own field, and callers pick them separately: the login view model initialises its web helper with ServerAPI, while the notes data store uses ServerAppAPI. So the consumers are ready for addresses that differ; only the construction ties them together. I want one optional variable per service, with the present address as the default for each.

I could make the base smarter instead, for example by letting ELDATIA_SERVER hold a list of pairs. That would change the meaning of a setting people may already have in place and would need a parser with its own error cases. Separate variables leave ELDATIA_SERVER exactly as it is, and a missing or empty one simply means the default. I keep the same emptiness check the base uses now, so a value counts as unset under the same rule everywhere. I also do not make the fields assignable at runtime: they are static readonly, and callers probably expect them to stay put once read.

The detail that needs care is the trailing slash. The fields follow two conventions. ServerAPI, ServerAppAPI, ServerAPIReclutamenti and the analytics route end with a slash, presumably because request paths are appended to them. ServerWebView and ServerSignalR do not. A value typed by hand may come either way, so I need two small readers over a shared lookup: one that adds a slash when it is missing, and one that strips trailing slashes. The base address uses the first, which is the same rule it applies today, so GetServerBase shrinks to a single call.

The pages are the second thing to get right. ServerHelpPage, ServerCalendarPage and ServerInfoProductsPage repeat "web/" on top of the base. If only ServerWebView followed ELDATIA_SERVER_WEB, the main web view would open on one server and the help page on another. So I build the three pages from ServerWebView plus "/help", "/calendar" and "/infoproducts". Because ServerWebView never ends with a slash, the join always has exactly one. I do not give the pages variables of their own; they are parts of the web service, and three more settings would only make it easier to configure a mismatch.

Take the case with nothing set. Now, ServerWebView is "http://localhost:5080/web" and ServerHelpPage is "http://localhost:5080/web/help". With the new construction the web address is the same string, and adding "/help" gives the same page address. Now set only ELDATIA_SERVER_WEB to "http://localhost:5080/portal/". The present lines ignore it and still give the two addresses above. The new ones give "http://localhost:5080/portal" and "http://localhost:5080/portal/help", while ServerAPI stays "http://localhost:5080/api/".

The other convention shows with ELDATIA_SERVER_API set to "http://localhost:5080/v2". Today ServerAPI is "http://localhost:5080/api/" regardless. Afterwards it is "http://localhost:5080/v2/", slash included. The value replaces the whole service address, path and all, rather than just the server part, so a service can also live under a different path. That is easy to get wrong when setting it, so the comment on the class has to say it, and it must also stop claiming that everything comes from one base address.

Order matters, since static field initialisers run from top to bottom. ServerBase has to be set before the services that default to it, and ServerWebView before the three pages; the present order of the fields already satisfies both, so I keep it. ServerIsDEV and ServerIsTEST stay false, because nothing in an address says which kind of server it is.

A test should pin down that all nine addresses are unchanged when no service variable is set, that a service value wins over the base for that service alone, that the pages follow the web address, and that both slash forms of a value give the same result. The fields are filled once per process, so such a test has to set its variables before the class is first touched, most likely in a process of its own per case.

@@ -31,8 +31,12 @@
         };
 
         /// <summary>
-        /// Server addresses, all built from one base address: the environment variable
-        /// ELDATIA_SERVER, or http://localhost:5080/ when it is not set.
+        /// Server addresses. By default all are built from one base address: the environment
+        /// variable ELDATIA_SERVER, or http://localhost:5080/ when it is not set.
+        /// A single service can be moved with its own variable, which holds the full address
+        /// of that service, path included: ELDATIA_SERVER_API, ELDATIA_SERVER_APP,
+        /// ELDATIA_SERVER_RECLUTAMENTI, ELDATIA_SERVER_WEB, ELDATIA_SERVER_HUB and
+        /// ELDATIA_SERVER_ANALYTICS. The help, calendar and products pages follow the web address.
         /// </summary>
         public static class SyncServiceNames
         {
@@ -40,24 +44,44 @@
 
             private static string GetServerBase()
             {
-                var server = Environment.GetEnvironmentVariable("ELDATIA_SERVER");
-                if (string.IsNullOrEmpty(server))
-                    server = "http://localhost:5080/";
-                return server.EndsWith("/") ? server : server + "/";
+                return GetFolderAddress("ELDATIA_SERVER", "http://localhost:5080/");
             }
 
-            public static readonly string ServerAPI = ServerBase + "api/";
-            public static readonly string ServerAppAPI = ServerBase + "app/";
-            public static readonly string ServerAPIReclutamenti = ServerBase + "reclutamenti/";
-            public static readonly string ServerWebView = ServerBase + "web";
-            public static readonly string ServerSignalR = ServerBase + "hubs/survey";
-            public static readonly string ServerAnalyticsAPIRoute = ServerBase;
-            public static readonly string ServerHelpPage = ServerBase + "web/help";
-            public static readonly string ServerCalendarPage = ServerBase + "web/calendar";
-            public static readonly string ServerInfoProductsPage = ServerBase + "web/infoproducts";
+            public static readonly string ServerAPI = GetFolderAddress("ELDATIA_SERVER_API", ServerBase + "api/");
+            public static readonly string ServerAppAPI = GetFolderAddress("ELDATIA_SERVER_APP", ServerBase + "app/");
+            public static readonly string ServerAPIReclutamenti = GetFolderAddress("ELDATIA_SERVER_RECLUTAMENTI", ServerBase + "reclutamenti/");
+            public static readonly string ServerWebView = GetPageAddress("ELDATIA_SERVER_WEB", ServerBase + "web");
+            public static readonly string ServerSignalR = GetPageAddress("ELDATIA_SERVER_HUB", ServerBase + "hubs/survey");
+            public static readonly string ServerAnalyticsAPIRoute = GetFolderAddress("ELDATIA_SERVER_ANALYTICS", ServerBase);
+            public static readonly string ServerHelpPage = ServerWebView + "/help";
+            public static readonly string ServerCalendarPage = ServerWebView + "/calendar";
+            public static readonly string ServerInfoProductsPage = ServerWebView + "/infoproducts";
 
             public static readonly bool ServerIsDEV = false;
             public static readonly bool ServerIsTEST = false;
+
+            /// <summary>
+            /// Address that paths are appended to: always ends with a slash.
+            /// </summary>
+            private static string GetFolderAddress(string variable, string defaultAddress)
+            {
+                var address = GetAddress(variable, defaultAddress);
+                return address.EndsWith("/") ? address : address + "/";
+            }
+
+            /// <summary>
+            /// Address opened as it is: never ends with a slash.
+            /// </summary>
+            private static string GetPageAddress(string variable, string defaultAddress)
+            {
+                return GetAddress(variable, defaultAddress).TrimEnd('/');
+            }
+
+            private static string GetAddress(string variable, string defaultAddress)
+            {
+                var address = Environment.GetEnvironmentVariable(variable);
+                return string.IsNullOrEmpty(address) ? defaultAddress : address;
+            }
         }
 
         public enum EntityEditPageMode
